Rescheduling manufacturing orders, and checking whether that is needed, works on only one wizard scenario per request. Someone planning with several scenarios has to send a request for each and piece the answers together. Let both operations also accept several scenario codes at once and answer per scenario: whether it succeeded, what the check returned, or the error text. One failing scenario must not stop the others or hide what was already rescheduled. Handle a repeated code once. Refuse a request with no codes, or with an empty one, before anything runs. Existing single-scenario requests must behave as they do now.

Both operations are built around a single scenario today. RescheduleManufacturingOrders takes one `code` from its route, loads the wizard for it, reschedules with the session token and returns an empty 200. CheckIfReschedulingRequired also takes one `code` and wraps whatever the service returns in `Ok`. Neither signature has room for a second scenario, so the number of requests grows with the number of scenarios.

That matters more for rescheduling than for the check. Rescheduling changes orders, so a client looping over scenarios has to remember which calls went through and which did not. The server is better placed to report that, because it sees every outcome in the order it happens. Checking and rescheduling also belong together: a planner first wants to know which scenarios are stale and then acts on those, so offering only one of them in a multi-scenario form leaves the loop half in place.

I keep the two existing routes exactly where they are and add a sibling for each, with the same leading segment and no `{code}` part. The existing templates require a code after the slash, so a request without one does not match them. Changing the single routes to accept a comma-separated list looks shorter, but a code is a free string and may contain a comma, which would silently change the meaning of a request that is valid today.

For rescheduling the codes arrive as a JSON array in the body, which suits a POST and has no practical length problem. The check only reads, so it stays a GET, and the codes come as a repeated `codes` query parameter. The single routes bind through `FromODataUri`, while the new check uses `FromUri`, so its codes are plain strings and not OData literals. A client that quotes its code on the single route must not quote it here, and the comment on the new action says so.

The main decision is what to do when one scenario fails. Letting the exception escape is the simplest option, but if the third of five scenarios throws, the caller gets an error and no hint that the first two have already been rescheduled. Repeating the whole request then reschedules those two again. So each scenario runs in its own try block, the message goes into that scenario's outcome, and the loop moves on to the next.

I catch `System.Exception` there and do not pick out particular types. A narrower catch would bring the same blind spot back for every type I forget. In particular, the reschedule code calls a method on the loaded wizard without checking the load result, so if the service ever returns null for an unknown code, that surfaces as a null reference. In the several-scenario form it becomes one failed outcome with an unhelpful message, which is still better than losing the other results.

The consequence is that the response is a 200 even when some or all scenarios fail, and a client has to look at `Succeeded` on each outcome. I considered answering with an error status as soon as anything fails, but a mixed result fits neither status well, and an error response tempts clients to ignore the body. The single route keeps letting its exception through, because there the request and the scenario are the same thing.

Loading every wizard first and rescheduling afterwards would catch bad codes before anything moves. I decide against it because the service instance is kept in `SessionCustomData`, and I do not know whether loading a second wizard disturbs the first one. Load, reschedule, then the next code is the same sequence that separate requests in one session already produce against that shared instance, so it adds no new ordering. Whether the service holds on to anything that matters between codes still has to be checked.

Input that cannot be right is refused before the loop starts. A missing list, an empty list, or a list holding a null or empty code gives a 400 with a short message. Dropping the empty entry and carrying on would be friendlier on the surface, but an empty code most likely means that the client built its list wrongly, and it is better to learn that before any orders are touched.

Duplicates are collapsed with `Distinct`, so a code sent twice is rescheduled once and reported once. The comparison is the default string one, so codes that differ only in case count as two scenarios. I leave that alone because whether the database treats them as equal is not something this controller should guess. Outcomes follow the order in which codes first appear, which lets a client line them up with its own list.

Take a reschedule body of `["S1","S2","S1"]` where S2 makes the service throw. Under the present lines the client posts to `RescheduleManufacturingOrders/S1` and gets an empty 200, then posts S2 and the exception leaves the action; a blind loop also sends S1 again. Under the new lines one request returns a 200 with two outcomes: S1 with `Succeeded` true and no error, and S2 with `Succeeded` false and the exception message in `Error`. S1 is rescheduled once.

For the check, suppose the service answers true for S1 and false for S2. Today that is two GETs, each returning a bare value. With `?codes=S1&codes=S2` the new route returns two outcomes whose `Result` is true and false, both with `Succeeded` true. The distinction matters: a false `Result` means the check ran and the scenario is up to date, while a false `Succeeded` means there is no answer. `Result` is typed as object because the controller only passes the service's value on and has no reason to interpret it; for rescheduling it stays null.

The two wizard lines from the single action move into a private method that both reschedule routes call, so the third argument of true and the session token cannot drift apart between them. The loop, the input check and the error capture live in one private method that takes the per-scenario work as a delegate, which keeps the two new actions down to a few lines. The header comment speaks of all three routes, so it has to mention the new forms as well.

A test should pin down that a throwing scenario in the middle leaves the ones before and after it processed and reported in order, that a repeated code reaches the service once, and that a list with an empty code gives a 400 with no service call at all. It should also confirm that the single reschedule route still returns an empty 200 and still lets exceptions out. One routing test is worthwhile too: the paths without a code must reach the new actions and not something the base controller maps, which I expect to hold but have to confirm.

@@ -2,7 +2,8 @@
  * Serves manufacturing order wizard scenarios, keyed by a string Code, on top of
  * ProcessForceController. Creation is guarded so that a scenario needs a name that is not already
  * taken. Three extra routes recalculate sub-order quantities, reschedule the scenario's orders and
- * check whether rescheduling is needed. All three routes go through GetWizardService, which caches
+ * check whether rescheduling is needed. The last two also come in a form that takes several codes
+ * and answers with one outcome per scenario. All of these routes go through GetWizardService, which caches
  * one service instance in the session's custom data, so any state the service holds carries across
  * requests within the same session.
  */
@@ -21,6 +22,7 @@
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Controllers.Api
 {
@@ -83,14 +85,28 @@
             return Ok(model);
         }
 
+        /// <summary>
+        /// Reschedules the orders of several scenarios. The body is a JSON array of codes. A failing
+        /// scenario does not stop the ones after it, so the 200 response has to be read outcome by
+        /// outcome.
+        /// </summary>
+        [HttpPost]
+        [Route("RescheduleManufacturingOrders")]
+        public IHttpActionResult RescheduleManufacturingOrdersForScenarios([FromBody] List<string> codes)
+        {
+            return RunForEachScenario(codes, code =>
+            {
+                RescheduleScenario(code);
+                return null;
+            });
+        }
+
         [HttpPost]
         [Route("RescheduleManufacturingOrders/{code}")]
         public IHttpActionResult RescheduleManufacturingOrders([FromODataUri] string code)
         {
-            // The wizard is loaded with the third argument set to true, and rescheduling runs with
-            // the session token. The action returns an empty 200 response.
-            var manufacturingOrderWizard = GetWizardService().GetManufacturingOrderWizard(Company, code, true);
-            manufacturingOrderWizard.RescheduleManufacturingOrders(Session.Token);
+            // A failure is thrown on to the caller. Otherwise the action returns an empty 200 response.
+            RescheduleScenario(code);
 
             return Ok();
         }
@@ -103,6 +119,17 @@
         }
 
         /// <summary>
+        /// Checks several scenarios, given as ?codes=A&amp;codes=B. The codes are plain strings here,
+        /// not quoted OData literals. The answer of each check is in the Result of its outcome.
+        /// </summary>
+        [HttpGet]
+        [Route("CheckIfReschedulingRequired")]
+        public IHttpActionResult CheckIfReschedulingRequiredForScenarios([FromUri] List<string> codes)
+        {
+            return RunForEachScenario(codes, code => GetWizardService().CheckIfReschedulingRequired(Company, code));
+        }
+
+        /// <summary>
         /// SessionCustomData must be a ConcurrentDictionary&lt;string, object&gt;, or the cast
         /// throws. If two requests miss the cache at the same time, TryAdd keeps only the first
         /// instance, and the other request uses its own instance, which is not stored.
@@ -120,6 +147,46 @@
             return workOrderWizardService;
         }
 
+        private void RescheduleScenario(string code)
+        {
+            // The wizard is loaded with the third argument set to true, and rescheduling runs with
+            // the session token.
+            var manufacturingOrderWizard = GetWizardService().GetManufacturingOrderWizard(Company, code, true);
+            manufacturingOrderWizard.RescheduleManufacturingOrders(Session.Token);
+        }
+
+        /// <summary>
+        /// Runs the action once per distinct code, in the order the codes first appear. Any exception
+        /// is recorded in the outcome of its scenario, because the scenarios before it may already
+        /// have been changed and the caller has to learn about them.
+        /// </summary>
+        private IHttpActionResult RunForEachScenario(List<string> codes, System.Func<string, object> action)
+        {
+            if (codes == null || codes.Count == 0 || codes.Any(string.IsNullOrEmpty))
+            {
+                return BadRequest("At least one scenario code is required, and no code may be empty.");
+            }
+
+            var outcomes = new List<ScenarioOutcome>();
+            foreach (var code in codes.Distinct())
+            {
+                var outcome = new ScenarioOutcome { Code = code };
+                try
+                {
+                    outcome.Result = action(code);
+                    outcome.Succeeded = true;
+                }
+                catch (System.Exception e)
+                {
+                    outcome.Error = e.Message;
+                }
+
+                outcomes.Add(outcome);
+            }
+
+            return Ok(outcomes);
+        }
+
         protected override string TableName => "@CT_PF_OMOW";
 
         protected override string KeyName => "Code";
@@ -127,5 +194,20 @@
         protected override string ObjectType => "ManufacturingOrderWizard";
 
         protected override eUDOVersion UDOVersion => eUDOVersion.V2;
+
+        /// <summary>
+        /// What happened to one scenario of a request that names several. Error is set only when
+        /// Succeeded is false; Result is null when the operation has nothing to return.
+        /// </summary>
+        public class ScenarioOutcome
+        {
+            public string Code { get; set; }
+
+            public bool Succeeded { get; set; }
+
+            public object Result { get; set; }
+
+            public string Error { get; set; }
+        }
     }
 }
